The host runs exactly one game frame per input line, and time only moves on by a sixtieth of a second per frame. Any script that needs time to pass, such as waiting for something in a mod to happen after a few seconds, has to feed dozens or hundreds of empty lines. That is tedious to write and easy to miscount. I want a `wait <seconds>` command that lets the game run for that long in one line. It should keep printing hint changes as they happen, and a bad or missing number should be reported like any other failing command.

Today `Run` does everything for one line. It splits the words and clears `Input.Down`. It calls `Command` inside a try that reports failures as "can't do that: ...". Then it runs exactly one frame: it advances `Time.unscaledTime` by 1f / 60, calls `OnUpdate` and `OnGUI` on every melon, and prints the hint if it changed. The comment says it plainly: 60 lines make one second of unscaled time. Nothing in the command set lets time pass faster than one line per frame. To let two seconds go by, a script needs 120 lines, and the only command that advances time without doing anything is the empty line (`case null`).

The fix that fits the code best is for a command to decide how many frames its line runs. I'll pull the frame body out of `Run` into its own private `Frame` method, unchanged. `Run` then calls it in a loop. `Command` changes from `void` to `int` and returns the frame count. Every existing case still ends in `break`, so a single `return 1;` after the switch keeps them all at one frame without touching each case. The new `wait` case returns its own count directly.

I considered handling "wait" in `Run` before calling `Command`, but that would split command parsing across two methods. It would also bypass the try/catch that already turns a missing or malformed number into a reported error. Keeping `wait` inside the switch means `Number(1)` throws exactly as it does for `goto` and `look`. In `Run`, `frames` starts at 1 and is only overwritten when `Command` returns normally. So a failing `wait` is reported and still runs its one frame, which is the promise the comment "A failing command is reported and the frame still runs" makes today.

The count is seconds times 60, rounded, and it includes the line's own frame. So "wait 1" runs 60 frames and moves unscaled time on by one second rather than one second plus a frame. "wait 0.5" gives 30 frames and "wait 2.5" gives 150. I clamp with `Math.Max(1, ...)`, so "wait 0", a tiny value like "wait 0.001", or a negative number still runs the single frame every line runs. I'd rather not have a line that runs no frame at all, since that would break the rule that each line is at least one frame.

Keys need a moment's thought. `Input.Down` is cleared before `Command`, and `wait` adds no key, so every frame of a wait sees no presses. A key typed on the next line still lasts exactly one frame, because `Run` clears again first. I leave the clearing where it is.

Hint printing moves with the frame body. `_hint` is compared and updated each frame, so during a long wait a label that appears and later disappears prints twice, as "hint: ..." and then "hint: ". That is the same output the equivalent run of empty lines would produce, which is the behaviour I want to match.

A few comments need mending. The class summary says each command runs as one game frame. The "A command, then a frame." comment on `Run` is no longer true for `wait`. The "60 lines" comment now lives in `Frame` and should speak of frames. `Run` keeps its signature, `public static void Run(string line)`. The tests reach it through `Array.ForEach(commands, Game.Run)`, so they keep compiling and every existing command still gets one frame.

For an example: the input "wait 1" today falls to the default case. `Enum.Parse<KeyCode>("wait", true)` throws, the host prints "can't do that: ..." and runs one frame. Afterwards it runs 60 frames silently apart from hint changes. "wait" alone throws from `words[1]` and is reported, then runs one frame. A test should pin down three things. First, `Time.unscaledTime` after "wait 2" is about two seconds more than before. Second, a mod that shows a label after a delay prints its hint within a single `Run("wait ...")`. Third, a missing number is reported without skipping the frame.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads commands from standard input and runs each as one game frame, printing the hint line only
-/// when it changes.
+/// Reads commands from standard input and runs each as one game frame, or as many as "wait" asks
+/// for, printing the hint line only when it changes.
 /// </summary>
 public static class Game
 {
@@ -41,7 +41,7 @@
 
     public static void Start() => Each(m => m.OnInitializeMelon());
 
-    // A command, then a frame.
+    // A command, then its frames: one, or as many as "wait" asks for.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,9 +49,16 @@
         // frame.
         Input.Down.Clear();
         // A failing command is reported and the frame still runs.
-        try { Command(words); }
+        var frames = 1;
+        try { frames = Command(words); }
         catch (Exception e) { Console.WriteLine("can't do that: " + e.Message); }
-        // 60 lines make one second of unscaled time.
+        for (var i = 0; i < frames; i++) { Frame(); }
+    }
+
+    // One game frame: time moves on, then every melon updates and draws.
+    private static void Frame()
+    {
+        // 60 frames make one second of unscaled time.
         Time.unscaledTime += 1f / 60;
         Each(m => m.OnUpdate());
         GUI.Drawn.Clear();
@@ -61,7 +68,8 @@
         _hint = hint;
     }
 
-    private static void Command(string[] words)
+    // Returns how many frames the line runs: one for every command but "wait".
+    private static int Command(string[] words)
     {
         // Reads word i with a '.' decimal point whatever the locale; a missing word throws, and
         // Run reports it.
@@ -93,10 +101,14 @@
                 foreach (var g in GameObject.Scene.Where(g => g.transform.parent == null)) { Console.WriteLine($"  {g.name} at {g.transform.position}, turned {g.transform.localEulerAngles.y}"); }
                 break;
             case "click": Input.Down.Add(KeyCode.Mouse0); break;
+            // Seconds to frames at 60 a second, counting the line's own frame, so "wait 1" runs 60
+            // frames; zero, negative or tiny waits still run the one frame every line runs.
+            case "wait": return Math.Max(1, (int)MathF.Round(Number(1) * 60));
             // Any other word is a key name matched ignoring case, so "q" presses KeyCode.Q; an
             // unknown name throws.
             default: Input.Down.Add(Enum.Parse<KeyCode>(words[0], true)); break;
         }
+        return 1;
     }
 
     // The scene: ground, the player (50 health) with a camera at eye height, and the hardware shops.
